The player has no way to mute. The only way to silence it is to set Volume to 0, and that throws away the level the user had chosen. The caller then has to remember that level and restore it by hand. Volume is also carried over when the next song or station opens, so a zero set for muting silently becomes the new volume.

Add a mute option. It should silence playback while Volume keeps reporting the chosen level, and unmuting should bring that level back. Mute should carry over to newly opened files and streams, just as volume does.

Today the player keeps one piece of sound state, the `volume` field, in the range 0..100. The `Volume` setter stores the value and then sends it to the current channel through `BASS_ChannelSetAttribute` with `BASS_ATTRIB_VOL`, dividing by 100 because the library works in 0..1. `Open` assigns `Volume = volume` after creating the new stream, so a freshly opened file or station plays at the level the previous one had. The getter just returns the field.

Muting is therefore only possible by writing 0 into `Volume`, and that overwrites the one place the user's level lives. Say the user is at 30 and mutes this way. The field becomes 0, the getter reports 0, and the next `Open` applies 0 to the new stream as well. Bringing the sound back means the caller must have saved 30 itself. A volume slider bound to `Volume` would also jump to zero, which is not what a mute button should do.

I want a second piece of state, a `muted` flag, kept beside `volume` and defaulting to false. It gets a public `Muted` property with a getter and setter. The level actually sent to the channel becomes `muted ? 0F : volume / 100F`. `volume` itself is never touched by muting, so `Volume` keeps returning the chosen level.

Both `Volume` and `Muted` need to push the combined value to the channel, and so does `Open`. I am pulling the single `BASS_ChannelSetAttribute` call into a private `ApplyVolume` method and calling it from all three places. `Open` currently gets the kept level onto the new stream by going through the `Volume` property. I am replacing that with a direct `ApplyVolume()` call. It does the same job, and it is clearer now that two fields feed into it.

I considered two alternatives. One is having `Muted` save `volume` to a separate backup field and write 0 into it. That puts the original problem back inside the class: `Volume` would read 0 while muted. Setting `Volume` during a mute would also either unmute or get lost when the backup is restored. The other is pausing the channel instead of silencing it. That is a different action: a web stream would stall, and `Seek` would stop advancing. Keeping the flag separate and deriving the sent level from both fields avoids all of that.

There are a few edge cases. Setting `Volume` while muted stores the new level and keeps the channel at 0. Unmuting then brings back that new level, which is what a slider moved during mute should do. Setting `Muted` before any stream is open sends the attribute to handle 0. That is the same harmless failed call the current `Volume` setter already makes in that state, and the flag is still applied on the next `Open`. `Close` needs no change, because the flag belongs to the player and not to the stream.

Two examples. With volume 30 and `Muted = true`, the channel now gets 0 and `Volume` still reads 30. With `Muted = false` afterwards, the channel gets 0.3 again. Today the only way to get that silence is `Volume = 0`, after which `Volume` reads 0 and the 30 is gone. Separately, `Volume = 50` while muted sends 0 now and 0.5 once unmuted. When not muted, every path sends exactly `volume / 100F` as before, so existing callers that never touch `Muted` see no difference. The existing checks on `Open`, `Length`, `Seek`, `RadioName` and `Location` do not involve volume and should be unaffected. I am also updating the class summary and the `Volume` summary so that they mention the mute state and that it carries over across `Open`.

A test should cover the following. Open the two-second file and set `Volume` to 30, then set `Muted` to true. `Volume` should still be 30 and `Muted` true. Open another file while muted: `Muted` should stay true and `Volume` 30. Set `Muted` to false and `Volume` should still read 30. The attribute value on the channel could also be checked with `BASS_ChannelGetAttribute`, if the test project already uses that call.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Plays local files and web streams through the BASS audio library. Length and Seek are in
-    /// whole seconds; a live stream has no length and gives 0.
+    /// whole seconds; a live stream has no length and gives 0. Volume and mute carry over from
+    /// one Open to the next.
     /// </summary>
     class BASSPlayer : IPlayer
     {
@@ -20,6 +21,10 @@
         /// </summary>
         private int stream = 0;
         private int volume = 100;
+        /// <summary>
+        /// When true the stream is silenced, but volume keeps its level for when sound comes back.
+        /// </summary>
+        private bool muted = false;
         private string location = "";
 
         public BASSPlayer()
@@ -36,9 +41,8 @@
                 stream = Bass.BASS_StreamCreateURL(filename, 0, BASSFlag.BASS_DEFAULT, null, IntPtr.Zero);
             else
                 stream = Bass.BASS_StreamCreateFile(filename, 0, 0, BASSFlag.BASS_DEFAULT);
-            // Assigns through the property, not the field, so the kept volume is actually sent to
-            // the new stream.
-            Volume = volume;
+            // Sends the kept volume and mute state to the new stream.
+            ApplyVolume();
             // On failure the result is false, but location still holds the name that was asked
             // for.
             return stream != 0;
@@ -92,7 +96,8 @@
         }
 
         /// <summary>
-        /// 0..100; kept across Open, so a new song plays at the same volume.
+        /// 0..100; kept across Open, so a new song plays at the same volume. Muting leaves it
+        /// unchanged.
         /// </summary>
         public int Volume
         {
@@ -100,9 +105,31 @@
             set
             {
                 volume = value;
-                // The library takes volume in 0..1, so 30 becomes 0.3.
-                Bass.BASS_ChannelSetAttribute(stream, BASSAttribute.BASS_ATTRIB_VOL, volume / 100F);
+                ApplyVolume();
             }
+        }
+
+        /// <summary>
+        /// Silences the stream without losing Volume; kept across Open like Volume. Setting Volume
+        /// while muted stores the level and leaves the stream silent until unmuted.
+        /// </summary>
+        public bool Muted
+        {
+            get { return muted; }
+            set
+            {
+                muted = value;
+                ApplyVolume();
+            }
+        }
+
+        /// <summary>
+        /// Sends the kept volume to the stream, or 0 while muted.
+        /// </summary>
+        private void ApplyVolume()
+        {
+            // The library takes volume in 0..1, so 30 becomes 0.3.
+            Bass.BASS_ChannelSetAttribute(stream, BASSAttribute.BASS_ATTRIB_VOL, muted ? 0F : volume / 100F);
         }
 
         /// <summary>
